The BIOS fixture in these tests is fixed, and the only way a test varies it is by appending lines or by replacing the whole file. This leaves real gaps. The restart check in StartAndStop reads the same value the first start read, so it cannot tell fresh commands from stale ones. A boolean token is only ever seen as True. The enumeration PLDM attribute's value is never read. I want cases that change chosen parts of the fixture, before the first start or while the plugin is stopped. They should pin down that a restart really picks up a changed BIOS for tokens, custom tokens and PLDM attributes.

The fixture is one string constant, Bios, which the constructor writes to a temp file before pointing TORRITIX_BIOS_FILE at it. Tests that want a different BIOS either append to the file, as GetSupportedTokensReadsTheTableOnEachCall and StartGoesOnWithoutPldmWhenItsLoadFails do, or overwrite it with a hand-written string, as StartUsesInjectedCommands does with "adminpassword 0\n". Appending cannot change an existing entry. Overwriting means restating the whole BIOS, and that invites a test to drift from the fixture the rest of the class relies on.

The weakest spot is the restart in StartAndStop. It stops the plugin, initializes it again, and checks that 0x0156 reads "3". Its comment says this shows the rebuilt commands reach the same file. But the first start already read "3" from that file. If the restart kept the old commands, or rebuilt them from some cached copy of the earlier read, the check would still pass. StartUsesInjectedCommands shows that caching is a real concern. A TorritixRawCommand that was initialized before the file changed keeps reporting the admin password state as 1 after the file says 0. So "the restart builds the commands again" is a claim the suite states but never actually tests.

Two smaller gaps sit next to it. The boolean token 0x0011 is only ever "bool 1", which reads back as "True" with range 0 to 1. Nothing shows that a cleared bit reads as "False" or that the range holds whichever way the bit is set. And ReadPldmAttributes reads the value of AssetTag, a String attribute, but never the value of BootMode, the Enumeration attribute. Its type is only checked, and only in the injected-commands test.

What I want is a way to write a variant of the fixture that differs only in named pieces. Every test then starts from the same known BIOS, and the variant says exactly what changed. I will add an instance helper, WriteBios, taking params pairs of (From, To) strings. It starts from Bios, replaces each From with its To, and writes the result to this.path. Before each replacement it calls Assert.Contains(change.From, contents). Without that guard, a mistyped From would silently leave the fixture as it was, and a test expecting a changed value could then pass or fail for the wrong reason. Applying replacements in order also lets one pair delete a whole line when its To is the empty string.

I considered the simpler shape of a WriteBios(string contents) that callers feed with Bios.Replace chains. It reads worse, and it loses the guard that each fragment exists. I also considered adding a second fixture constant for the changed BIOS. That would duplicate nearly every line of Bios, which is the drift problem again. The pair form keeps every variant anchored to the one constant.

The main new case is RestartReadsTheChangedBios. It starts the plugin and reads 0x0156 as "3" with range 1 to 8. Then it stops the plugin and, while stopped, writes the fixture with "var 3 1 8" changed to "var 5 1 8", "adminpassword 1" changed to "adminpassword 0", "Uefi" changed to "Legacy", and the line "pldm AssetTag String Lab 7\n" removed. After InitializePlugin it expects the plugin to be ready and 0x0156 to read "5" with range 1 to 8. Today's StartAndStop accepts "3" at the same point, so this is the first check that fails if a restart reuses stale state.

The same test checks three more things. AdminPasswordState should read "0" with range 0 to 1. That goes through the raw command, the path StartUsesInjectedCommands shows can hold old values. The PLDM names should be just "BootMode". BootMode's value should be "Legacy". Covering tokens, custom tokens and PLDM attributes matters because they are probably built by separate commands. A restart that rebuilt only one of them would slip past a token-only check.

The unchanged boolean 0x0011 should still read "True" with range 0 to 1, which shows the rewrite left the rest of the fixture alone. Removing AssetTag, rather than only editing BootMode, also shows the PLDM table is loaded afresh and not merged with the old one.

For the boolean I will add a theory, BooleanTokenFollowsItsBit, with the cases ("0", "False") and ("1", "True"). It replaces "bool 1 #" with the chosen bit followed by " #", so the trailing "# comment" stays in place, as the fixture's own summary says it does not disturb the token. With bit "0" the file line becomes "token 0x0011 bool 0 # comment", and I expect value "False" with range 0 to 1. The "1" case writes the fixture unchanged. It is still worth having, because it runs the same path through WriteBios and keeps the pair of expectations side by side. xUnit builds a new class instance per theory case, so each case gets its own freshly written temp file and variable from the constructor.

In ReadPldmAttributes I will add two checks after the AssetTag value line. GetPldmAttributeType("BootMode") should be PldmAttributeType.Enumeration, and BootMode's value, read the same way with a null object and an empty ManagementBaseObject enumerator, should be "Uefi". The existing comment there says the value is found by name alone. It is reasonable to expect that to hold for enumeration attributes too, but it is a new expectation and not something the current lines already prove.

I thought about a small helper for the PLDM value read to shorten the long call. I am not sure of CurrentValue's declared type. A helper returning string could fail to compile if it is declared as object. So I keep the call inline, as ReadPldmAttributes already writes it, and let Assert.Equal compare as it does today.

A few comments also need updating. The file header describes each test as building, initializing and reading, and says nothing about varying the fixture. I will add that some tests write a changed copy, either before the first start or while the plugin is stopped. The comment in StartAndStop stays true, since the rebuilt commands do reach the same file. I will extend it to point at RestartReadsTheChangedBios as the check that they read the file again, so a reader does not take the "3" check for more than it is. StartUsesInjectedCommands keeps its full overwrite. It deliberately writes a BIOS with nothing but the admin password line, and nothing in it needs the new helper.

No existing assertion is removed or loosened. StartAndStop, ReadPldmAttributes and the rest keep every check they have, and the new checks only add expectations. The helper touches only this.path, so Dispose still deletes the file and clears the variable as before. The rewrite in the restart test happens between StopPlugin and InitializePlugin. That is what pins down that the commands are built by InitializePlugin and not by the constructor or the first start.

@@ -2,7 +2,9 @@
  * Tests for BiosAttributePlugin, run against a small text BIOS description that is written to a
  * temp file and named through the TORRITIX_BIOS_FILE environment variable. The constructor writes
  * the file and sets the variable, and Dispose clears the variable and deletes the file, so each
- * test gets a fresh fixture. Each test builds a plugin with a stub agent, initializes it, then
+ * test gets a fresh fixture. Tests that need other values write a changed copy of the fixture,
+ * either before the first start or while the plugin is stopped. Each test builds a plugin with a
+ * stub agent, initializes it, then
  * reads tokens, custom tokens or PLDM attributes from it. Failed reads surface as
  * BiosGetAttributeValueException carrying a numeric code. One test passes pre-loaded commands to
  * show the plugin uses them instead of reading the file again.
@@ -74,7 +76,9 @@
 
             // A restart builds the commands again.
             plugin.InitializePlugin();
-            // Reading 0x0156 back as "3" checks that the rebuilt commands reach the same file.
+            // Reading 0x0156 back as "3" checks that the rebuilt commands reach the same file;
+            // RestartReadsTheChangedBios checks that they read it again rather than keeping the
+            // values of the first start.
             Assert.Equal("3", plugin.GetValue((ushort)0x0156).Value.ToString());
         }
 
@@ -119,6 +123,19 @@
             Assert.Equal(Assert.IsType<TorritixCommandException>(ex.InnerException).Code, ex.Code);
         }
 
+        [Theory]
+        [InlineData("0", "False")]
+        [InlineData("1", "True")]
+        public void BooleanTokenFollowsItsBit(string bit, string expected)
+        {
+            // Only the bit of 0x0011 changes, so the comment after it and the rest of the fixture
+            // stay as they are. The range of a boolean stays 0 to 1 whichever way it is set.
+            this.WriteBios(("bool 1 #", $"bool {bit} #"));
+            var plugin = Start();
+
+            AssertValue(expected, 0, 1, plugin.GetValue((ushort)0x0011));
+        }
+
         [Fact]
         public void GetValueByHandle()
         {
@@ -153,6 +170,10 @@
             // The value is found by name alone, so a null object and an empty enumerator still
             // give "Lab 7", which keeps the space that follows the type word.
             Assert.Equal("Lab 7", plugin.GetPldmAttributeValue(null, Enumerable.Empty<ManagementBaseObject>().GetEnumerator(), "AssetTag").CurrentValue);
+
+            // The enumeration attribute reads back as its current choice in the same way.
+            Assert.Equal(PldmAttributeType.Enumeration, plugin.GetPldmAttributeType("BootMode"));
+            Assert.Equal("Uefi", plugin.GetPldmAttributeValue(null, Enumerable.Empty<ManagementBaseObject>().GetEnumerator(), "BootMode").CurrentValue);
 
             // For an unknown name, the error message quotes the name.
             Assert.Contains("'Nope'", Assert.Throws<BiosGetAttributeValueException>(() => plugin.GetPldmAttributeType("Nope")).Message);
@@ -193,6 +214,34 @@
         }
 
         [Fact]
+        public void RestartReadsTheChangedBios()
+        {
+            var plugin = Start();
+            AssertValue("3", 1, 8, plugin.GetValue((ushort)0x0156));
+            plugin.StopPlugin();
+
+            // The BIOS changes while the plugin is stopped. The commands built by the restart must
+            // read the new file, so tokens, custom tokens and PLDM attributes all show the change.
+            this.WriteBios(
+                ("var 3 1 8", "var 5 1 8"),
+                ("adminpassword 1", "adminpassword 0"),
+                ("Uefi", "Legacy"),
+                ("pldm AssetTag String Lab 7\n", string.Empty));
+            plugin.InitializePlugin();
+
+            Assert.True(plugin.IsReady());
+            AssertValue("5", 1, 8, plugin.GetValue((ushort)0x0156));
+            AssertValue("0", 0, 1, plugin.GetValue(CustomToken.AdminPasswordState));
+
+            // The removed attribute is gone, so the PLDM table was loaded afresh, not merged.
+            Assert.Equal(new[] { "BootMode" }, plugin.GetPldmAttributeNames(CancellationToken.None));
+            Assert.Equal("Legacy", plugin.GetPldmAttributeValue(null, Enumerable.Empty<ManagementBaseObject>().GetEnumerator(), "BootMode").CurrentValue);
+
+            // The unchanged token reads as before.
+            AssertValue("True", 0, 1, plugin.GetValue((ushort)0x0011));
+        }
+
+        [Fact]
         public void ExceptionKeepsCodeThroughSerialization()
         {
             var info = new SerializationInfo(typeof(BiosGetAttributeValueException), new FormatterConverter());
@@ -208,6 +257,23 @@
             var plugin = new BiosAttributePlugin(new TestAgent());
             plugin.InitializePlugin();
             return plugin;
+        }
+
+        /// <summary>
+        /// Writes the fixture with each From text replaced by its To text, in order. Every From
+        /// must occur in the fixture, so a mistyped change fails the test instead of leaving the
+        /// file as it was.
+        /// </summary>
+        private void WriteBios(params (string From, string To)[] changes)
+        {
+            var contents = Bios;
+            foreach (var change in changes)
+            {
+                Assert.Contains(change.From, contents);
+                contents = contents.Replace(change.From, change.To);
+            }
+
+            File.WriteAllText(this.path, contents);
         }
 
         /// <summary>
